Soundtrack selection in the sound manager breaks in several ways. Tracks it mutes keep playing silently, and a track from another group keeps sounding after the mission type changes. An empty music group throws. The static round-robin positions can point past the end when a later scene has fewer tracks. Boss and garage picks can repeat the track that just played.

Choosing a soundtrack should leave exactly one track playing and audible. It should never throw, whether the group is empty or no manager exists. Random picks should not repeat back to back when the group has another track to offer.

SelectSoundtrack branches on GUIControllerGarage.GameType into four groups: surface, hive, boss, and garage as the fallback. Each branch mutes every source in its own group, then unmutes one track, calls Play on it and stores it in m_CurrentSound. Surface and hive use the static SurfaceSoundtrack and HiveSoundtrack counters as round-robin positions. Boss and garage use Random.Range(0, Length). This is the whole of how the game starts its music. GameController calls it and then works on CurrentSoundtrack, fading it with iTween and later stopping it.

The first weakness is documented in the method's own summary. Muting does not stop playback, so the other tracks in the group keep running with no sound. The second is not documented. Only the chosen group is touched, so whatever m_CurrentSound held before is never stopped if it belongs to a different group. If a boss track is current and the next call resolves to garage, the boss track stays unmuted and playing under the new garage track. Two soundtracks are then audible at once, and CurrentSoundtrack only knows about one of them, so GameController's later Stop silences only the garage track.

The third weakness is indexing. The round-robin counters are static, so they survive scene loads and new SoundManager instances. The wrap only compares against the Length of the instance that did the increment. Suppose a scene with two surface tracks leaves SurfaceSoundtrack at 1, and the next scene assigns one surface track. Then surfaceMusic[1] throws IndexOutOfRangeException. An empty group fails the same way. For surface and hive the index is 0 on an empty array. For boss and garage, Random.Range(0, 0) returns 0, which is also out of range. The method also uses Instance without the null check that the other static methods here that use Instance perform, so calling it with no manager throws instead of doing nothing.

The last point is about feel more than correctness. Boss and garage draw uniformly each time, so with two garage tracks there is an even chance the same one plays twice in a row.

I want the fix to stay inside soundtrack selection rather than spread into the volume code. I also want each branch to keep its existing shape, meaning the same condition and the same Debug.Log text, so the log output and the branch order do not change. The shared work moves into a few small helpers. StartSoundtrack takes a group and an index. It mutes and stops every other source in that group, and stops the previous m_CurrentSound if it is a different, still-playing source. Then it unmutes the chosen source, calls Play and records it. WrapTrackIndex brings a round-robin position back to 0 whenever it is negative or at least the group's Length. PickRandomTrack chooses a random index that avoids the last one. HasTracks reports whether a group has anything in it.

One alternative the existing code invites is to mute every group instead of just the chosen one. That would hide a stale track but still leave it decoding silently, which is the problem I am removing. It would also leave mute flags on sources that some other code might play directly. Stopping only the previous current track is narrower. It covers exactly the case where the old code leaves a second soundtrack audible, because m_CurrentSound is the only track this method ever unmutes.

Another alternative is to stop every track in all four groups on every call. I avoid that because GameController fades the current soundtrack with iTween, and I would rather not touch sources this method never started. Within the chosen group I keep the mute as before and add a Stop. Tracks that were muted before stay muted, but they no longer run.

For the round robin I keep the existing rule that the position after the last track is 0. I express it as WrapTrackIndex(group, position + 1), which gives exactly what the old increment-and-compare gave within one instance. I also wrap the position before reading it, which is the part that protects against a stale position from an earlier scene. In the example above, the new lines turn position 1 with one track into 0, play track 0, and store WrapTrackIndex(group, 1), which is again 0. The old lines threw on that same input. The print of the position stays, but it now prints the wrapped value that is actually used.

For the random groups I add two static fields, LastBossSoundtrack and LastGarageSoundtrack. They start at -1 and, like the round-robin counters, persist across scenes. PickRandomTrack draws from Random.Range(0, Length - 1) and shifts any result at or above the last index up by one. Every index other than the last one is then equally likely. When the group has a single track, or the stored last index is -1 or out of range for this group, it falls back to the plain Random.Range(0, Length) the old code used. Take two garage tracks with 0 played last: Random.Range(0, 1) gives 0, which is at or above 0, so it becomes 1. The old code would give 0 or 1 with even odds. A two-track group therefore now strictly alternates. I think that is the intended feel, but it is a visible change. With three tracks and 1 played last, the draw gives 0 or 1, and 1 shifts to 2, so the result is 0 or 2.

When a group is empty, I log a warning and return. The current soundtrack is left untouched. Setting m_CurrentSound to null would be worse, because GameController calls CurrentSoundtrack.Stop() directly and would then throw. Keeping the previous track playing is the least surprising result when a scene simply has no music of that kind. The null Instance check goes at the top, before the print, matching the pattern the other static methods already follow. SelectSoundtrack has no return value, so that branch needs no other result.

Some behaviour is deliberately kept. Selecting the track that is already current does not stop it first, but Play is still called, so it restarts from the beginning as before. m_CurrentSound is still set to the chosen source, so CurrentSoundtrack keeps its meaning for GameController. Mission types outside the listed ones still fall to garage. The surface, hive, boss and garage log lines are unchanged.

Some comments become false and have to be rewritten. The method summary currently says the other tracks in the group carry on silently, which stops being true. The file header says only that the soundtrack is started, and it should now say the previous one is stopped. The note on the static counters should say that they are brought back into range before use. The new fields and helpers get summaries in the same style.

A test should pin down several things. With two garage tracks, repeated selections alternate. A surface position left at 1 with one assigned track plays track 0 without throwing. An empty boss group leaves CurrentSoundtrack unchanged and the previous track still playing. A boss track that was current is no longer playing after a garage selection. After any surface selection, only the chosen surface source is playing and unmuted. With no instance, the call returns quietly.

@@ -1,7 +1,8 @@
 /*
  * Keeps one scene-wide audio controller that scales the inspector-assigned music and effect
  * sources by the volumes saved in PlayerPrefs, plays or stops effects by name, and starts the
- * soundtrack for the current mission type. Awake stores the instance and runs Reinitialize, which
+ * soundtrack for the current mission type, stopping the soundtrack that played before so that only
+ * one track is heard at a time. Awake stores the instance and runs Reinitialize, which
  * writes default volumes when none are saved and then applies the saved ones. Each source's volume
  * as first seen is cached, so every later change multiplies that cached value rather than the
  * current one. AudioSourcePlayer components can also register into separate music, ambient and
@@ -39,10 +40,18 @@
 
 	/// <summary>
 	/// These are round-robin positions for surface and hive tracks; being static, they keep
-	/// advancing across scene loads and component instances.
+	/// advancing across scene loads and component instances. Each is brought back into range for
+	/// the current group before use, since a later scene may hold fewer tracks.
 	/// </summary>
 	static int SurfaceSoundtrack = 0;
 	static int HiveSoundtrack = 0;
+
+	/// <summary>
+	/// The boss and garage tracks picked last time, or -1 before the first pick, so that the next
+	/// random pick can avoid repeating them. Static like the round-robin positions above.
+	/// </summary>
+	static int LastBossSoundtrack = -1;
+	static int LastGarageSoundtrack = -1;
 
 	public static AudioSource CurrentSoundtrack{
 		get{return Instance.m_CurrentSound;}
@@ -242,61 +251,126 @@
 	}
 	
 	/// <summary>
-	/// Mutes every track in the chosen group, then unmutes and plays one, so other tracks in the
-	/// group that were already playing carry on silently. Surface and hive tracks cycle in order:
-	/// with three surface tracks, successive calls play 0, 1, 2, 0. Boss and garage tracks are
-	/// picked at random from 0 to Length-1, and any mission type not listed counts as garage.
+	/// Plays one track of the group chosen by the mission type. The other tracks of that group are
+	/// muted and stopped, and the previous soundtrack is stopped as well when it came from another
+	/// group. Surface and hive tracks cycle in order: with three surface tracks, successive calls
+	/// play 0, 1, 2, 0. Boss and garage tracks are picked at random from 0 to Length-1, never
+	/// repeating the track picked last time when the group has more than one. Any mission type not
+	/// listed counts as garage. An empty group leaves the current soundtrack playing, and nothing
+	/// happens while there is no instance.
 	/// </summary>
 	public static void SelectSoundtrack(){
+		if(Instance == null){
+			return;
+		}
 		print (GUIControllerGarage.GameType);
 		if(GUIControllerGarage.GameType == MissionType.REGULAR_SURFACE || GUIControllerGarage.GameType == MissionType.SURVIVE_SURFACE){
 			Debug.Log ("Selecting Surface Music");
-			foreach(AudioSource source in Instance.surfaceMusic){
-				source.mute = true;
-			}
+			if(!HasTracks(Instance.surfaceMusic)){
+				Debug.LogWarning ("No surface music assigned, keeping the current soundtrack");
+				return;
+			}
+			SurfaceSoundtrack = WrapTrackIndex(Instance.surfaceMusic, SurfaceSoundtrack);
 			print(SurfaceSoundtrack);
-			Instance.surfaceMusic[SurfaceSoundtrack].mute = false;
-			Instance.surfaceMusic[SurfaceSoundtrack].Play();
-			Instance.m_CurrentSound = Instance.surfaceMusic[SurfaceSoundtrack];
-			SurfaceSoundtrack ++;
-			if(SurfaceSoundtrack > Instance.surfaceMusic.Length-1){
-				SurfaceSoundtrack = 0;
-			}
+			Instance.StartSoundtrack(Instance.surfaceMusic, SurfaceSoundtrack);
+			SurfaceSoundtrack = WrapTrackIndex(Instance.surfaceMusic, SurfaceSoundtrack + 1);
 		}
 		else if(GUIControllerGarage.GameType == MissionType.REGULAR_HIVE || GUIControllerGarage.GameType == MissionType.SURVIVE_HIVE){
 			Debug.Log ("Selecting Hive Music");
-			foreach(AudioSource source in Instance.hiveMusic){
-				source.mute = true;
-			}
+			if(!HasTracks(Instance.hiveMusic)){
+				Debug.LogWarning ("No hive music assigned, keeping the current soundtrack");
+				return;
+			}
+			HiveSoundtrack = WrapTrackIndex(Instance.hiveMusic, HiveSoundtrack);
 			print(HiveSoundtrack);
-            Instance.hiveMusic[HiveSoundtrack].mute = false;
-			Instance.hiveMusic[HiveSoundtrack].Play();
-            Instance.m_CurrentSound = Instance.hiveMusic[HiveSoundtrack];
-            HiveSoundtrack ++;
-            if(HiveSoundtrack > Instance.hiveMusic.Length-1){
-                HiveSoundtrack = 0;
-            } 
+			Instance.StartSoundtrack(Instance.hiveMusic, HiveSoundtrack);
+			HiveSoundtrack = WrapTrackIndex(Instance.hiveMusic, HiveSoundtrack + 1);
 		}
 		else if(GUIControllerGarage.GameType == MissionType.BOSS){
 			Debug.Log ("Selecting Boss music");
-			int selector = Random.Range(0, Instance.bossMusic.Length);
-			foreach(AudioSource source in Instance.bossMusic){
-				source.mute = true;
-			}
-			Instance.bossMusic[selector].mute = false;
-			Instance.bossMusic[selector].Play();
-			Instance.m_CurrentSound = Instance.bossMusic[selector];
+			if(!HasTracks(Instance.bossMusic)){
+				Debug.LogWarning ("No boss music assigned, keeping the current soundtrack");
+				return;
+			}
+			LastBossSoundtrack = PickRandomTrack(Instance.bossMusic, LastBossSoundtrack);
+			Instance.StartSoundtrack(Instance.bossMusic, LastBossSoundtrack);
 		}
 		else{
 			Debug.Log ("Selecting Garage music");
-			int selector = Random.Range(0, Instance.garageMusic.Length);
-			foreach(AudioSource source in Instance.garageMusic){
+			if(!HasTracks(Instance.garageMusic)){
+				Debug.LogWarning ("No garage music assigned, keeping the current soundtrack");
+				return;
+			}
+			LastGarageSoundtrack = PickRandomTrack(Instance.garageMusic, LastGarageSoundtrack);
+			Instance.StartSoundtrack(Instance.garageMusic, LastGarageSoundtrack);
+		}
+	}
+
+	/// <summary>
+	/// True when the group has at least one track to choose from.
+	/// </summary>
+	static bool HasTracks(AudioSource[] group)
+	{
+		return group != null && group.Length > 0;
+	}
+
+	/// <summary>
+	/// Brings a round-robin position back into range for the given group, so a position left over
+	/// from a scene with more tracks restarts at the first track instead of indexing past the end.
+	/// </summary>
+	static int WrapTrackIndex(AudioSource[] group, int index)
+	{
+		if (index < 0 || index >= group.Length)
+		{
+			return 0;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// Picks a random track from 0 to Length-1, skipping the one picked last time whenever the
+	/// group has more than one track. A last index of -1, or one outside the group, allows any track.
+	/// </summary>
+	static int PickRandomTrack(AudioSource[] group, int lastTrack)
+	{
+		if (group.Length == 1 || lastTrack < 0 || lastTrack >= group.Length)
+		{
+			return Random.Range(0, group.Length);
+		}
+		int selector = Random.Range(0, group.Length - 1);
+		if (selector >= lastTrack)
+		{
+			selector++;
+		}
+		return selector;
+	}
+
+	/// <summary>
+	/// Mutes and stops the group's other tracks, stops the previous soundtrack when it is a
+	/// different source, then unmutes the chosen track and plays it from the start, even when it
+	/// was already playing, and makes it the current soundtrack.
+	/// </summary>
+	void StartSoundtrack(AudioSource[] group, int index)
+	{
+		AudioSource next = group[index];
+		foreach (AudioSource source in group)
+		{
+			if (source != next)
+			{
 				source.mute = true;
-			}
-			Instance.garageMusic[selector].mute = false;
-			Instance.garageMusic[selector].Play();
-			Instance.m_CurrentSound = Instance.garageMusic[selector];
-		}
+				if (source.isPlaying)
+				{
+					source.Stop();
+				}
+			}
+		}
+		if (m_CurrentSound != null && m_CurrentSound != next && m_CurrentSound.isPlaying)
+		{
+			m_CurrentSound.Stop();
+		}
+		next.mute = false;
+		next.Play();
+		m_CurrentSound = next;
 	}
 
     /// <summary>
